Tables can only be sent to a native handler for the whole active workbook at once. Callers interested in one sheet should be able to register just that sheet's tables, and get an error code if the sheet cannot be retrieved. Whole-workbook registration must keep working as it does.

PopulateTables takes only a handler address and walks every worksheet of the active workbook, and every ListObject on each one. There is no way to narrow that. A caller that needs the tables of a single sheet has to accept all the others too, along with the Excel interop calls needed to read them.

I want a sheet name as a second argument, but not as an optional parameter on the existing method. InteropHelper builds a PopulateTablesDelegate straight from CalculationHelper.PopulateTables, and C# ignores optional parameters when converting a method to a delegate, so that line would stop compiling. An overload keeps the one-argument signature available, and that form passes null, which means every worksheet. For the lookup I rely on GetRawSheetName and GetWorksheet, so the sheet name is treated as it is for sheet-scoped names, and a non-Success code goes back to the caller unchanged.

Take a workbook with a sheet Data holding tables Sales and Costs, and a sheet Lookup holding Rates, all with data rows. Today the only possible call sends all three. With the new form, passing "Lookup" sends only Rates, while passing null, or using the one-argument form, still sends all three in the same order. The loop compares the Name of the retrieved sheet with the Name of each worksheet, not the caller's text, so both sides are spelled as Excel reports them and differences in the caller's casing play no part there.

The sheet is resolved before the loop starts, so a failed lookup returns before any table has been registered. A sheet that exists but has no tables sends nothing and is not an error. A test should pin down the single-sheet case, the null case matching the one-argument call, and an unknown sheet name giving GetWorksheet's code with nothing registered. Exposing the new form to native code would probably need its own delegate, which I leave for when it is wanted.

@@ -241,6 +241,15 @@
         /// </summary>
         public static ErrorCode PopulateTables(IntPtr handlerAddress)
         {
+            return PopulateTables(handlerAddress, null);
+        }
+
+        /// <summary>
+        /// Registers only the tables of the given sheet, or those of every worksheet when sheetName
+        /// is null. A non-Success code from GetWorksheet is returned before any table is sent.
+        /// </summary>
+        public static ErrorCode PopulateTables(IntPtr handlerAddress, string sheetName)
+        {
             try
             {
                 CalculationHandler calculationHandler = new CalculationHandler(handlerAddress);
@@ -248,8 +257,21 @@
                 Application application = (Application)ExcelDnaUtil.Application;
                 Microsoft.Office.Interop.Excel.Workbook workbook = application.ActiveWorkbook;
 
+                Worksheet targetSheet = null;
+                if (sheetName != null)
+                {
+                    ErrorCode worksheetRetrievalErrorCode = GetWorksheet(workbook, GetRawSheetName(sheetName), out targetSheet);
+                    if (worksheetRetrievalErrorCode != ErrorCode.Success)
+                    {
+                        return worksheetRetrievalErrorCode;
+                    }
+                }
+
                 foreach (Worksheet worksheet in workbook.Worksheets)
                 {
+                    if (sheetName != null && worksheet.Name != targetSheet.Name)
+                        continue;
+
                     foreach (ListObject table in worksheet.ListObjects)
                     {
                         // DataBodyRange is null for a table with no data rows; such a table is
